The layout and windowing arithmetic in FlexListPresenter is written out step by step, so a reader has to simulate it to learn what it computes. The column setup hides inside the first pass of the item loop, the visible index range is grown one index at a time, and the indexes still to be filled are found with a hand-advanced counter. Please restate these parts, and the smaller calculations beside them, so that each says directly what it yields. Item positions, list height, the visible range, the order of rebinding and the public members must stay the same.

The trouble here is legibility rather than a wrong result. Several parts of this class compute something simple by a procedure that has to be run in the head before the result is clear. The range of visible indexes is the worst case, because the rule it follows appears only as the outcome of a loop with two nested fallbacks. Anyone tuning maxItems or the centring has to reconstruct that rule first.

In GeneratePlaces, the loop over the items carries an i == 0 branch that measures the grid. That branch is setup, not per-item work, and it contains two returns that abandon the whole layout. It also fills a freshly allocated float array with zeros, which C# already guarantees. I want the grid settled first, under a realSize > 0 condition, and then a plain foreach that only places items.

The figures must not move. With a content width of 1000 and a first item 300 wide, the present branch gives 3 columns and a padding of (1000 - 900) / 4 = 25, so columns start at 25, 350 and 675. The new setup uses the same formulas on the same first width and arrives at the same numbers. Checking for zero columns before computing the padding changes nothing, since the padding is a local that the return throws away.

The early exits deserve care. Today a first width under 0.1, or a content too narrow for one column, sets realSize to 0 and returns before any place is stored. The new setup does the same before the item loop starts. The differences are that the first item's height is not read in those cases, and that its width is read once for the grid and once for its own place. GetPropertyValue is probably a plain lookup, so neither should be noticeable.

An empty list has to keep passing through. At present the loop simply does not run, cols stays a zero-length array and the height comes out as 0. With the condition on realSize the setup is skipped, the foreach has nothing to visit, and CalculateFullHeight still receives the empty array. This is why I keep the initial declarations of the column variables instead of moving them into the setup.

Inside the item loop, each Place is created empty and then filled field by field, with the column height updated before the object is stored. An object initialiser shows the whole value at once. The one order that matters is that the position reads cols[smallestColumn] before the item's height is added to it, so the increment has to come after the place is built.

For the window in Update, the loop takes maxItems - 1 steps, going up on odd steps and down on even ones, and borrows from the other side when one end is reached. Away from the ends that means maxItems / 2 indexes after firstItem and (maxItems - 1) / 2 before it. At an end, the steps that do not fit go to the other side, so the window is shifted rather than shortened. That is exactly a start index clamped between 0 and realSize minus the window size.

Taking 100 items and a maxItems of 30, a firstItem of 25 gives 15 steps up and 14 down in the present loop, hence 11 to 40. The direct form gives 25 - 14 = 11 and 11 + 30 - 1 = 40. With firstItem at 99 the present loop cannot go up at all and spends all 29 steps going down, ending at 70 to 99. The direct form computes 85, clamps it to 70 and ends at 99 as well.

The odd settings also agree. If maxItems exceeds the list, the loop stops widening at both ends and covers everything; the clamped size equals realSize and the start is forced to 0. If maxItems is 0 or negative, the loop never runs and the window is the single index firstItem, which is why the lower bound of the size is 1 and not 0. The caller PresenterScreen limits its own count to maxItems before calling GeneratePlaces, so a window even one index wider than today's would be a real regression.

The refill loop has two counters: i only caps the number of passes, while index does the walking, skips what is already shown and breaks past upField. What it means is "the window indexes that no presenter shows, in ascending order". Enumerable.Range followed by Except on childIndexes says that, keeps the ascending order and ends by itself, so the separate counter, the break and the trailing increment lose their purpose. System.Linq is already in use here, since the same loop calls ToList and OrderBy.

I considered turning the pool of presenters into a queue, since taking element 0 and removing it is a queue in disguise. An exhausted pool would then fail with a different exception type, so I leave it as a list. The OrderBy call next to NextLazyLoad also discards its result, but making it take effect would alter loading order, which is a separate decision.

Both branches of Update write the same anchored position, including the sign flip from downward to upward y. A small private helper gives that conversion one home and lets the comment about the negation sit beside it. It looks the place up by list index, as both branches do now, and it is still called before the rebound presenters are refreshed.

The column helpers follow the same idea. Finding the first index that holds the minimum keeps ties on the leftmost column, so heights of 100, 80 and 80 still select index 1. The tallest column becomes a fold seeded with 0, which returns 0 for an empty array, where a bare Max from Linq would throw. In SetCenter, Vector3.Lerp at 0.5 computes start plus half the difference, the same form as the handwritten expression, and viewport is already a RectTransform, so fetching that component from it is redundant. The null check on Center stays, so the first value is still the one that is kept.

A test should pin down the window above all: compare the ranges for every firstItem over several list lengths, with maxItems at 0, 1, an even value, an odd value and one beyond the list length. For the layout, it should check the 25, 350 and 675 column starts, ties going to the left, an empty list giving height 0, and a first width below 0.1 leaving realSize at 0. A last case should have some window indexes already shown, and confirm that only the others are rebound, in ascending order.

@@ -68,34 +68,31 @@
             float columnWidth = 0;
             float columnPadding = 0f;
             float[] cols = new float[0];
-            for (int i = 0; i < realSize; i++) {
-                Place place = new Place();
-                float itemWidth = uIModelList[i].GetPropertyValue<float>("customCoverWidth");
-                float itemHeight = uIModelList[i].GetPropertyValue<float>("customCoverHeight");
-                // The first item's width fixes the column width for the whole list; later items
-                // keep their own size but are placed on this grid. Example: content width 1000 and
-                // item width 300 give 3 columns and padding (1000 - 900) / 4 = 25, so the columns
-                // start at x 25, 350 and 675.
-                if (i == 0) {
-                    columnWidth = itemWidth;
-                    if (columnWidth < 0.1f) { realSize = 0; return; }
-                    int columns = Mathf.FloorToInt(content.rect.width / columnWidth);
-                    columnPadding = (content.rect.width - columnWidth * columns) / (float)(columns + 1);
-                    if (columns <= 0) { realSize = 0; return; }
-                    cols = new float[columns];
-                    for (int k = 0; k < columns; ++k) {
-                        cols[k] = 0;
-                    }
-                }
+            // The first item's width fixes the column width for the whole list; later items keep
+            // their own size but are placed on this grid. Example: content width 1000 and item
+            // width 300 give 3 columns and padding (1000 - 900) / 4 = 25, so the columns start at
+            // x 25, 350 and 675.
+            if (realSize > 0) {
+                columnWidth = uIModelList[0].GetPropertyValue<float>("customCoverWidth");
+                if (columnWidth < 0.1f) { realSize = 0; return; }
+                int columns = Mathf.FloorToInt(content.rect.width / columnWidth);
+                if (columns <= 0) { realSize = 0; return; }
+                columnPadding = (content.rect.width - columnWidth * columns) / (float)(columns + 1);
+                cols = new float[columns];
+            }
+            foreach (IUIModel uIModel in uIModelList) {
+                float itemWidth = uIModel.GetPropertyValue<float>("customCoverWidth");
+                float itemHeight = uIModel.GetPropertyValue<float>("customCoverHeight");
                 // Each item goes to the currently shortest column, which keeps the column heights
                 // balanced.
                 int smallestColumn = SelectSmallestColumn(cols);
-                place.position = new Vector2(columnWidth * smallestColumn + columnPadding * (smallestColumn + 1), cols[smallestColumn]);
-                place.size = new Vector2(itemWidth, itemHeight);
-                place.visible = false;
+                this.places.Add(new Place {
+                    position = new Vector2(columnWidth * smallestColumn + columnPadding * (smallestColumn + 1), cols[smallestColumn]),
+                    size = new Vector2(itemWidth, itemHeight),
+                    visible = false
+                });
                 // Items stack with no vertical gap: the column grows by exactly the item height.
                 cols[smallestColumn] += itemHeight;
-                this.places.Add(place);
             }
             // The tallest column is the scrollable height; with no items it stays 0.
             fullHeight = CalculateFullHeight(cols);
@@ -131,31 +128,14 @@
             int firstItem = Mathf.RoundToInt((1f - v) * realSize);
             if (firstItem >= realSize) firstItem = realSize - 1;
 
-            // The window grows outward from firstItem, upward on odd steps and downward on even
-            // ones, switching sides when one side hits a list end, until it spans maxItems indexes
-            // or the whole list. Example: firstItem 25 and maxItems 30 give 15 steps up and 14
-            // down, so indexes 11 to 40.
-            int downField = firstItem;
-            int upField = firstItem;
-            for (int i = 1; i < this.maxItems; ++i) {
-                if (i % 2 == 0) {
-                    if (downField > 0) {
-                        downField--;
-                    }
-                    else if (upField < realSize - 1) {
-                        upField++;
-                    }
-                }
-                else {
-                    if (upField < realSize - 1) {
-                        upField++;
-                    }
-                    else if (downField > 0) {
-                        downField--;
-                    }
-                }
-            }
-            int index = downField;
+            // The window spans maxItems consecutive indexes, or the whole list if that is shorter,
+            // centered on firstItem; an even size has one more index after firstItem than before
+            // it. Near a list end the window is shifted inward, not shortened. Example: with 100
+            // items and maxItems 30, firstItem 25 gives indexes 11 to 40 and firstItem 99 gives 70
+            // to 99.
+            int windowSize = Mathf.Clamp(this.maxItems, 1, realSize);
+            int downField = Mathf.Clamp(firstItem - (windowSize - 1) / 2, 0, realSize - windowSize);
+            int upField = downField + windowSize - 1;
 
             // Position inside listIndexes that holds this list's item index; the entries before it
             // belong to enclosing lists.
@@ -168,24 +148,16 @@
             foreach (ListItemPresenter presenter in this.childPresenters) {
                 int listIndex = presenter.listIndexes[depth];
                 if (listIndex >= downField && listIndex <= upField) {
-                    Place place = this.places[listIndex];
                     childIndexes.Add(listIndex);
-                    // Place y grows downward from the top while anchored y grows upward, hence the
-                    // negation.
-                    presenter.GetComponent<RectTransform>().anchoredPosition = new Vector2(place.position.x, -1f * place.position.y);
+                    MoveToItemPlace(presenter, listIndex);
                 }
                 else {
                     cachedPresenters.Add(presenter);
                 }
             }
-            // The loop counter only caps the iterations; index walks the window, skipping indexes
-            // already shown, and the loop ends once it passes upField. Each filled index takes one
-            // pooled presenter, so the pool must hold one for every unfilled index.
-            for (int i = downField; i <= upField; ++i) {
-                while (childIndexes.Contains(index)) {
-                    index++;
-                }
-                if (index > upField) break;
+            // Visits the window indexes that no presenter shows yet, in ascending order. Each takes
+            // one pooled presenter, so the pool must hold one for every such index.
+            foreach (int index in Enumerable.Range(downField, windowSize).Except(childIndexes)) {
                 ListItemPresenter presenter = cachedPresenters[0];
                 cachedPresenters.RemoveAt(0);
                 List<Presenter> componentsOfPresenter = presenter.GetComponentsInChildren<Presenter>(true).ToList();
@@ -204,8 +176,7 @@
                         prs.listIndexes.Add(index);
                     }
                 }
-                Place place = this.places[index];
-                presenter.GetComponent<RectTransform>().anchoredPosition = new Vector2(place.position.x, -1f * place.position.y);
+                MoveToItemPlace(presenter, index);
                 // Refresh runs after all indexes are rewritten and the item is moved, so nested
                 // presenters read data for the new index.
                 foreach (Presenter prs in componentsOfPresenter) {
@@ -218,31 +189,28 @@
                     LazyLoader.Instance.lazyLoadItems.OrderBy(e => e.priority);
                     LazyLoader.Instance.NextLazyLoad();
                 }
-                index++;
-            }
-        }
-        /// <summary>
-        /// Strict comparison sends ties to the leftmost column, so equal columns fill from left to
+            }
+        }
+        /// <summary>
+        /// Returns the first column with the lowest height, so equal columns fill from left to
         /// right.
         /// </summary>
         private int SelectSmallestColumn(float[] cols) {
-            int min = 0;
-            for (int i = 0; i < cols.Length; ++i) {
-                if (cols[i] < cols[min]) {
-                    min = i;
-                }
-            }
-            return min;
+            return System.Array.IndexOf(cols, Mathf.Min(cols));
         }
         /// <summary>
         /// Returns the largest column height, or 0 when there are no columns.
         /// </summary>
         private float CalculateFullHeight(float[] cols) {
-            float height = 0;
-            for (int i = 0; i < cols.Length; ++i) {
-                if (cols[i] > height) height = cols[i];
-            }
-            return height;
+            return cols.Aggregate(0f, (tallest, column) => Mathf.Max(tallest, column));
+        }
+        /// <summary>
+        /// Moves a presenter to the place laid out for the given list index. Place y grows downward
+        /// from the top while anchored y grows upward, hence the negation.
+        /// </summary>
+        private void MoveToItemPlace(ListItemPresenter presenter, int itemIndex) {
+            Vector2 position = this.places[itemIndex].position;
+            presenter.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x, -position.y);
         }
 
         /// <summary>
@@ -251,9 +219,9 @@
         /// </summary>
         public void SetCenter() {
             Vector3[] viewportWorldToCorner = new Vector3[4];
-            viewport.GetComponent<RectTransform>().GetWorldCorners(viewportWorldToCorner);
-
-            if (Center == null) Center = new Vector3(viewportWorldToCorner[0].x + ((viewportWorldToCorner[2].x - viewportWorldToCorner[0].x) / 2f), viewportWorldToCorner[0].y + ((viewportWorldToCorner[2].y - viewportWorldToCorner[0].y) / 2f));
+            viewport.GetWorldCorners(viewportWorldToCorner);
+
+            if (Center == null) Center = Vector3.Lerp(viewportWorldToCorner[0], viewportWorldToCorner[2], 0.5f);
 
             Debug.Log("FlexListPresenter Center: " + Center?.x + ", " + Center?.y);
         }
